A seated customer listens to its table and chair so that a move or destruction of either interrupts the meal. That listening is not reliably undone. If the customer is seated a second time without clearing the first seat, or its table or chair component is already gone when the food is removed, the old furniture can still fire the customer's animator triggers later. A customer should react only to its current seat, once per change, and to nothing after its food is removed. Which changes count for a table and for a chair must stay as it is.

The weakness is in how the customer finds the cells it has to stop listening to. PlaceFoodOnTable stores the table and chair and calls StartListeningForTableAndChairEvents, which looks up a Cell on each and adds two handlers to it. RemoveFoodFromTable calls StopListeningForTableAndChairEvents, which does the same lookup again from _table and _chair. Nothing remembers which cells the handlers were really added to, so the undo is only correct when both lookups give the same answer.

The first way they differ is a second seating. Take a customer placed at table A with chair one and then at table B with chair two, with no removal in between. The second call overwrites _table and _chair before it subscribes. When the food is removed, the lookup reaches only B and chair two. A and chair one each keep a transform handler and a destroy handler, four in all. If the player later moves A, kTableMoved is set on a customer that has nothing to do with A.

The same seat given twice is quieter but also wrong. Each cell then carries every handler twice, so one move of the chair sets kChairMoved two times. Removal takes off one copy of each and leaves the other, and that copy goes on firing after the customer has finished.

The second way they differ is destruction. The lookup is guarded by _chair != null and _table != null, and a destroyed Unity object compares equal to null. If the chair component has gone by the time the food is removed, the guard skips the lookup and the handlers are never taken off. Where the whole object is gone this mostly keeps a reference alive. Where only the component went and its Cell lives on, that Cell can still set triggers on this customer.

As far as I know, the visit state machine seats the customer once and later removes the food, so the ordinary visit probably stays clear of the first case. Still, PlaceFoodOnTable is public and nothing in it demands that order. A leftover animator trigger is also awkward to trace, because a trigger stays set until some transition consumes it, possibly in a much later state.

The remedy is to remember the Cell that was subscribed to and to unsubscribe through that reference. I put this in a small private nested class, SeatCellWatcher, that watches at most one cell. The customer owns one for the chair and one for the table. Watch always calls Stop first, so seating again replaces the old subscription instead of adding to it, whether the new cell is different, the same or missing.

A smaller option is to call the existing stop method at the top of PlaceFoodOnTable, before the fields are overwritten. That settles the double seating but not the destroyed component, since the stop would still search through _table and _chair. Another is two plain Cell fields beside the present methods. That works, but it keeps two mirrored methods and four handlers that have to agree by hand, and that dependence is what lets the undo go wrong. One class used twice keeps each subscription next to its removal.

Stop needs care with Unity's null. If it tested _cell == null, a destroyed Cell would look absent and its handlers would stay, which repeats the present fault in a new place. So Stop uses ReferenceEquals, which asks only whether a reference is held. Removing a handler from an event on a destroyed component should be safe as long as Cell declares these as ordinary C# events, which I expect but have to check. Watch keeps the usual comparison, because subscribing to a destroyed cell is pointless.

The rules for what counts as a change must not drift. Today a table that only rotates is ignored: going from (2, 0, 3) to (2, 0, 3) with a new rotation returns early, while going to (5, 0, 3) sets kTableMoved. A chair sets kChairMoved on any transform change, including a rotation. The watcher takes an ignoreRotation flag, true for the table and false for the chair, and compares positions with the same EqualsVector3 call. Both examples therefore give the same result as before, and destruction still sets the same trigger as a move.

There is a subtle point about stopping while an event is being raised. A C# event calls the handlers it held when the raise began, so another listener could cause this customer to be torn down before the watcher's own handler runs. If Stop cleared the callback, that late call would throw a null reference. I leave the callback in place, so a late call only sets the trigger, which is what the present handlers would do. The callback refers to the customer that owns the watcher, so keeping it costs nothing.

The watchers are created in field initialisers and receive their callbacks when Watch is called. A field initialiser cannot refer to the instance, so passing the callbacks to a constructor would mean building the watchers in the awake step. That would make RemoveFoodFromTable depend on awake having run, which it does not need today. The callbacks read _animator only when a change arrives, as the present handlers do.

Some comments have to follow. The one in RemoveFoodFromTable says that unsubscribing reads _table and _chair and must therefore run before they are cleared. That ordering is no longer needed, so the comment should say that the watchers hold their own cells. The file's opening description speaks of the nested handler, which becomes ambiguous with two nested classes, and the summary on PlaceFoodOnTable should state that seating again replaces the earlier watches.

I leave one neighbouring matter alone. Seating a customer at a second table does not tell the first one to drop the food it shows, and this work does not alter that. Clearing a dish is a question about the table's contents, and it would need a decision on what happens when somebody else's food has since been put there. The signatures of PlaceFoodOnTable and RemoveFoodFromTable stay the same, so no caller has to change.

Tests should seat a customer at A and then at B, move A and see no trigger, then move B and see exactly one. Seating twice at the same table should also give one trigger per move, and none after RemoveFoodFromTable. A further case destroys only the chair component, removes the food, and then changes the surviving Cell, expecting silence. Last, a table rotation should stay ignored while a chair rotation fires, so that the flag cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * id and tip and pays cash. NavigateToOpenTable reserves each distinct table behind a chair
  * waypoint and keeps only the chosen one once a path is found. PlaceFoodOnTable moves the food
  * onto that table and watches the table and chair cells, so moves or destruction fire animator
- * triggers. RemoveFoodFromTable stops watching and shows the tip. The nested handler makes a
+ * triggers. RemoveFoodFromTable stops watching and shows the tip. A nested watcher remembers each
+ * cell it listens to, so listening always ends there. The nested navigation handler makes a
  * restarted navigation fail when the target table is gone or reserved by another NPC.
  */
 using System;
@@ -53,6 +54,11 @@
 		private TableCellBehaviour _table;
 		private ChairCellBehaviour _chair;
 		/// <summary>
+		/// One watcher per piece of furniture, each idle until the customer is seated.
+		/// </summary>
+		private readonly SeatCellWatcher _chairWatcher = new SeatCellWatcher();
+		private readonly SeatCellWatcher _tableWatcher = new SeatCellWatcher();
+		/// <summary>
 		/// Set once in HandleAwake and compared with elapsed TimeUtils.Now time in IsDoneEating.
 		/// </summary>
 		private int _eatingTime;
@@ -137,13 +143,14 @@
 		/// <summary>
 		/// The table and chair are stored and watched even without food, so move and destroy
 		/// triggers still fire; the carried object is destroyed once the table shows the item.
+		/// Seating the customer again replaces the watches on the earlier table and chair.
 		/// </summary>
 		public void PlaceFoodOnTable(TableCellBehaviour table, ChairCellBehaviour chair)
 		{
 			_table = table;
 			_chair = chair;
 
-			StartListeningForTableAndChairEvents();
+			WatchTableAndChair();
 
 			if (!HasFood)
 			{
@@ -161,8 +168,9 @@
 
 		public void RemoveFoodFromTable()
 		{
-			// Unsubscribing reads _table and _chair, so it must run before they are cleared below.
-			StopListeningForTableAndChairEvents();
+			// The watchers hold their own cells, so this works even if the table or chair is gone.
+			_chairWatcher.Stop();
+			_tableWatcher.Stop();
 
 			if (!HasFood)
 			{
@@ -316,89 +324,16 @@
 			}
 		}
 
-		private void StartListeningForTableAndChairEvents()
-		{
-			// A missing Cell on the chair or table object simply skips that subscription.
-			Cell chairCell = null;
-			Cell tableCell = null;
-
-			if (_chair != null)
-			{
-				chairCell = _chair.GetComponent<Cell>();
-			}
-
-			if (_table != null)
-			{
-				tableCell = _table.GetComponent<Cell>();
-			}
-
-			if (chairCell != null)
-			{
-				chairCell.CellTransformDidChange += HandleChairTransformChanged;
-				chairCell.CellWillBeDestroyed += HandleChairWillBeDestroyed;
-			}
-			if (tableCell != null)
-			{
-				tableCell.CellTransformDidChange += HandleTableTransformChanged;
-				tableCell.CellWillBeDestroyed += HandleTableWillBeDestroyed;
-			}
-		}
-
-		private void StopListeningForTableAndChairEvents()
-		{
-			// Mirrors StartListening with the same _table and _chair, so it removes the handlers
-			// from the cells they were added to.
-			Cell chairCell = null;
-			Cell tableCell = null;
-
-			if (_chair != null)
-			{
-				chairCell = _chair.GetComponent<Cell>();
-			}
-
-			if (_table != null)
-			{
-				tableCell = _table.GetComponent<Cell>();
-			}
-
-			if (chairCell != null)
-			{
-				chairCell.CellTransformDidChange -= HandleChairTransformChanged;
-				chairCell.CellWillBeDestroyed -= HandleChairWillBeDestroyed;
-			}
-			if (tableCell != null)
-			{
-				tableCell.CellTransformDidChange -= HandleTableTransformChanged;
-				tableCell.CellWillBeDestroyed -= HandleTableWillBeDestroyed;
-			}
-		}
-
-		private void HandleTableTransformChanged(Cell cell, TransformData fromTransform, TransformData toTransform)
-		{
-			// Return if only rotation change
-			if (toTransform.position.EqualsVector3(fromTransform.position))
-			{
-				return;
-			}
-			_animator.SetTrigger(kTableMoved);
-		}
-
-		private void HandleChairTransformChanged(Cell cell, TransformData fromTransform, TransformData toTransform)
-		{
-			// Unlike the table handler, any chair transform change fires the trigger, including a
-			// rotation.
-			_animator.SetTrigger(kChairMoved);
-		}
-
-		private void HandleChairWillBeDestroyed(Cell sender)
-		{
-			// Destruction fires the same trigger as a move.
-			_animator.SetTrigger(kChairMoved);
-		}
-
-		private void HandleTableWillBeDestroyed(Cell sender)
-		{
-			_animator.SetTrigger(kTableMoved);
+		private void WatchTableAndChair()
+		{
+			// A missing chair, table or Cell leaves that watcher idle.
+			var chairCell = (_chair != null) ? _chair.GetComponent<Cell>() : null;
+			var tableCell = (_table != null) ? _table.GetComponent<Cell>() : null;
+
+			// Any chair transform change fires the trigger, including a rotation; a table that only
+			// rotates does not.
+			_chairWatcher.Watch(chairCell, false, () => _animator.SetTrigger(kChairMoved));
+			_tableWatcher.Watch(tableCell, true, () => _animator.SetTrigger(kTableMoved));
 		}
 
 		public bool CanGrabFoodFromCounter(CounterCellBehaviour counter)
@@ -476,6 +411,62 @@
 				OnFoodInstantiated = OnFoodInstantiated ?? delegate {};
 				OnFoodInstantiated();
 			});
+		}
+
+		/// <summary>
+		/// Watches at most one cell and reports its moves and its destruction through one callback.
+		/// </summary>
+		private class SeatCellWatcher
+		{
+			private Cell _cell;
+			private bool _ignoreRotation;
+			private Action _changedCallback;
+
+			public void Watch(Cell cell, bool ignoreRotation, Action changedCallback)
+			{
+				Stop();
+
+				if (cell == null)
+				{
+					return;
+				}
+
+				_cell = cell;
+				_ignoreRotation = ignoreRotation;
+				_changedCallback = changedCallback;
+				_cell.CellTransformDidChange += HandleTransformChanged;
+				_cell.CellWillBeDestroyed += HandleWillBeDestroyed;
+			}
+
+			public void Stop()
+			{
+				// A destroyed Cell compares equal to null but still holds the handlers, so only the
+				// reference is checked.
+				if (ReferenceEquals(_cell, null))
+				{
+					return;
+				}
+
+				// The callback is kept, as an event already being raised may still call a handler.
+				_cell.CellTransformDidChange -= HandleTransformChanged;
+				_cell.CellWillBeDestroyed -= HandleWillBeDestroyed;
+				_cell = null;
+			}
+
+			private void HandleTransformChanged(Cell cell, TransformData fromTransform, TransformData toTransform)
+			{
+				if (_ignoreRotation && toTransform.position.EqualsVector3(fromTransform.position))
+				{
+					return;
+				}
+				_changedCallback();
+			}
+
+			private void HandleWillBeDestroyed(Cell sender)
+			{
+				// Destruction is reported in the same way as a move.
+				_changedCallback();
+			}
 		}
 
 		/// <summary>
